The base/sacrifice row can highlight a half but can never un-highlight it. BaseSelect and SacriSelect only switch their selection frame on, and nothing switches a frame off or reports whether it is shown. A screen that wants to move the highlight from one half to the other, or clear it after a tap, must destroy and rebuild the whole row. That also reloads both avatar atlases. Owners should be able to switch each frame on or off, clear both at once, and ask whether a half is selected. The existing calls must keep working exactly as they do now.

Today the row has two selection frames, the sprites stored under "Base_Select" and "Sacri_Select" in the Sprites table. The only code that touches them is BaseSelect and SacriSelect, and each one calls SetActive(true) on its frame's GameObject. The header comment already admits that nothing here switches the frames off. So once a frame is shown it stays shown for the life of the row, and the owner has no way to ask what is currently shown.

As far as I know of the program, the skill-mix base selection screen calls BaseSelect() right after Init, and the sacrifice selection screen calls SacriSelect() right after Init. Both screens also assign a tap delegate for the other half. A screen that reacts to such a tap by moving the highlight has only one option today: throw the row away and create a new one. Rebuilding is not cheap here. Init starts an asynchronous UnitAssetManager.Load for each non-null half just to set the avatar, so a rebuild reloads atlases only to change which frame is visible.

The feature I want is an explicit setter per half, SetBaseSelected(bool) and SetSacriSelected(bool), plus ClearSelect to hide both frames, and two read-only properties, IsBaseSelected and IsSacriSelected. The properties report the frame GameObject's activeSelf. I read activeSelf rather than keeping my own flags so the answer always matches what the frame is actually set to, including its state from the prefab before any select call. A separate bool field would drift from the frame if anything else toggles it, and it would start out wrong whenever the prefab has a frame active.

I keep BaseSelect() and SacriSelect() with their exact signatures and make them call the new setters with true. I considered an optional parameter, BaseSelect(bool selected = true), which is source-compatible. I rejected it because it reads badly: "BaseSelect(false)" sounds like selecting something. It would also change the method's signature for any code bound to it by reflection or name. The two set buttons are wired by function name string, so this class clearly relies on name-based calls in places. The plain parameterless methods stay, so both existing screens compile and behave the same.

I deliberately do not make selecting one half deselect the other. Right now a screen that calls BaseSelect() leaves the sacrifice frame in whatever state the prefab gave it. Turning off the other frame automatically would change what those screens show today. An owner that wants exclusive highlighting can call ClearSelect first or use the two setters, and the choice stays with the caller.

On edge cases: the setters index the Sprites table just like the existing methods, so they carry the same requirement that Init has run first. The Init summary already says every other method depends on it, and that stays true for the new members, properties included. I also note in the Init summary that Init leaves the selection frames alone. That is accurate: nothing in Init touches "Base_Select" or "Sacri_Select". A caller that re-initialises a row needs to know that the highlight survives and must be cleared explicitly if wanted. The setters do not check whether a half was filled with a null unit. Init hides six widgets of an empty half but not its selection frame, and I keep that unchanged rather than guess at a policy.

Here is a concrete case. After Init, a screen calls BaseSelect(), and the user then taps the sacrifice button. Today the base frame stays active, and the only way to hide it is to rebuild the row. With the new lines, the DidTapSacri handler can call SetBaseSelected(false) and then SetSacriSelected(true). IsBaseSelected then returns false and IsSacriSelected returns true, and the avatars are never reloaded. A second case: calling BaseSelect() twice today just sets the frame active twice. After the change it calls SetBaseSelected(true) twice, which has the same visible result, and IsBaseSelected is true.

ClearSelect is a small convenience over two setter calls. I add it because "no half highlighted" is the natural reset state for a row that is reused. Naming it keeps callers from forgetting one side.

The header comment has to change, because its last sentence would become false. It will now say that the frames can be switched on and off, cleared together, and queried, and that selecting one half does not touch the other. BaseSelect and SacriSelect have no doc comments of their own, so they need no mending. I give the new setter and ClearSelect short summaries in the same style as the existing DidTapBase and Init summaries.

A test should pin down several things. After Init followed by BaseSelect(), IsBaseSelected is true. SetBaseSelected(false) makes it false without affecting IsSacriSelected. ClearSelect leaves both false. SacriSelect() after BaseSelect() leaves both true, which preserves today's non-exclusive behaviour. It should also check that a second Init keeps a previously set frame visible.

@@ -3,7 +3,9 @@
  * name, rarity and one chosen skill. Init fills each half independently, and a null unit hides all
  * six widgets of that half. Taps on the two set buttons are forwarded through the DidTapBase and
  * DidTapSacri delegates, which the owner assigns and which are cleared on destroy. BaseSelect and
- * SacriSelect only switch the selection frames on; nothing here switches them off.
+ * SacriSelect switch a selection frame on; SetBaseSelected and SetSacriSelected switch one on or
+ * off, ClearSelect hides both, and IsBaseSelected and IsSacriSelected report what is shown.
+ * Selecting one half never changes the frame of the other half.
  */
 using UnityEngine;
 using MIRORIA;
@@ -16,6 +18,19 @@
     public System.Action DidTapBase;
     public System.Action DidTapSacri;
 
+    /// <summary>
+    /// True while the selection frame of the base half is shown.
+    /// </summary>
+    public bool IsBaseSelected
+    {
+        get { return Sprites["Base_Select"].gameObject.activeSelf; }
+    }
+
+    public bool IsSacriSelected
+    {
+        get { return Sprites["Sacri_Select"].gameObject.activeSelf; }
+    }
+
     override protected void OnDestroy()
     {
         // Clearing both delegates drops the references to the owner's handlers before the base
@@ -27,7 +42,8 @@
 
     /// <summary>
     /// Init must run first, because it fills the Sprites, Buttons and SysFontLabels tables that
-    /// every other method here indexes.
+    /// every other method here indexes. Init leaves the selection frames as they are, so a row
+    /// that is filled again keeps its highlight until the owner clears it.
     /// </summary>
     public void Init(OwnUnitData baseUnit, int baseSkillIndex, OwnUnitData sacriUnit, int sacriSkillIndex)
     {
@@ -123,12 +139,35 @@
 
     public void BaseSelect()
     {
-        Sprites["Base_Select"].gameObject.SetActive(true);
+        SetBaseSelected(true);
     }
 
     public void SacriSelect()
     {
-        Sprites["Sacri_Select"].gameObject.SetActive(true);
+        SetSacriSelected(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the selection frame of the base half, so the owner can move the highlight
+    /// without rebuilding the row.
+    /// </summary>
+    public void SetBaseSelected(bool selected)
+    {
+        Sprites["Base_Select"].gameObject.SetActive(selected);
+    }
+
+    public void SetSacriSelected(bool selected)
+    {
+        Sprites["Sacri_Select"].gameObject.SetActive(selected);
+    }
+
+    /// <summary>
+    /// Hides the selection frames of both halves.
+    /// </summary>
+    public void ClearSelect()
+    {
+        SetBaseSelected(false);
+        SetSacriSelected(false);
     }
 
 
